Every test in the level suite spells out screen taps by hand. It writes a touch=X,Y line followed by a release line, and each button's coordinates are repeated as bare numbers in several places. If someone leaves out the release line, the button silently does nothing, and a test fails far from the cause. Readers must also decode what 392,288 or 1190,649 mean from nearby comments.

I want the suite to name its buttons and to press or hold them in one call. I also want a test that pins down that a held touch does not press a button until it ends.

The suite drives levels by feeding input lines to Program.Step through Play. The header comment explains the tap protocol. A tap is a line holding touch=X,Y followed by any other line, because the button only sees the touch end on the first frame of that next line. Every test that presses a button follows this by hand. HudShowsClockBestTimeNeedleAndBoost holds "0.1 speed=100 touch=1040,176". AttackPunchesAndKicks plays "0.1 touch=141,175", "0.02". FinishWinsTheLevelAndKeepsTheBestTime and PauseStopsTheRaceUntilResumeRestartOrMenu play "0.1 touch=648,288", "0.04" and "0.1 touch=392,288" with various release lines. GameOverScreenRestartsOrGoesToTheMenu tucks "0.1 touch=802,288", "0.02" onto the end of a longer Play call.

Two things make this awkward. The coordinates are bare strings, and only a comment next to the first use says what they are. The boost position 1040,176 appears in four lines of the boost test and once in the HUD test. 392,288 means "resume" in the pause dialog and "next level" in the win dialog. The second problem is that the two-line pair is an invariant every test has to get right. Forget the release line and the button never sees the touch end, so nothing happens and a later assertion fails with no hint why.

The feature I want is small and local to the test class: named button positions plus two helpers. Tap holds a touch on a button for 0.1 seconds and then plays a release line, defaulting to "0.02". Hold plays one line of a given duration, and possibly other input, with a touch on a button appended. Every existing tap uses exactly "0.1 touch=" as its held line, so Tap can fix that part. The release line varies ("0.02", "0.04", "0.1"), so it stays a parameter. That keeps every test's timing identical to today.

I considered folding the release into Hold or dropping Hold altogether, and rejected both. The boost test holds boost for long spans: "2 touch=1040,176", "8.4 touch=1040,176", "5.1 touch=1040,176", and "0.02 touch=1040,176" inside the blink loop. The brake test holds 100,50 and expects brake torque while held. Those are not taps, and releasing after them would change what the tests measure. Hold(line, button) just builds line + " touch=" + button. For example, Hold("0.1 speed=100", BoostButton) produces "0.1 speed=100 touch=1040,176", character for character what the HUD test plays now.

For names, the three dialog buttons sit at 392,288, 648,288 and 904,288, evenly spaced 256 apart. Rather than naming them by what they do in one dialog, I name them by position: LeftDialogButton, MiddleDialogButton, RightDialogButton. The win screen uses the left one for the next level and the middle one for restart. The pause dialog uses left for resume, middle for restart and right for menu. The game-over screen has its own two positions, 456,288 and 802,288, which get OverRestartButton and OverMenuButton. PauseButton, BoostButton, BrakeButton and KickButton cover the rest.

The middle-of-screen touch at 640,360 in the brake test is deliberately not a button. I keep it as a literal string passed to Hold, with its existing comment, so the test still says it presses nothing.

Each replacement must play exactly the same sequence of lines, because line durations add up and several assertions depend on absolute times. Splitting one Play call into Play plus Tap does that. Play("10", "0.1 touch=1190,649", "0.02") becomes Play("10") followed by Tap(PauseButton). That calls Program.Step with "10", then "0.1 touch=1190,649", then "0.02", the same three steps in the same order.

The same holds for Play("45", "0.02 finish", "0.1 touch=392,288", "0.04"), which becomes Play("45", "0.02 finish") then Tap(LeftDialogButton, "0.04"). It also holds for the game-over chain, which becomes Play("5", "0.02 hit=RockMesh", "3.1") then Tap(OverMenuButton). The resume tap keeps its "0.1" release line, so the check that GameGUI.timmer has advanced past clock still has the same time to run. The restarts keep "0.04", so the later assertion that Time.timeSinceLevelLoad is under 0.1 sees the same timing. No assertion changes, and none is loosened.

The boost test's loop keeps its shape. Only the body line becomes Hold("0.02", BoostButton), so the count of tempIcon changes and the cap of 10 behave as before. Its first line, Play("4", "2 touch=1040,176"), becomes Play("4") then Hold("2", BoostButton), still 4 seconds of countdown and then 2 seconds of held boost.

Comments that quote coordinates need mending, or they stop matching the code. The HUD comment "1040,176 is where the boost button is held in these tests" moves to the constant. The pause test's "392,288 resumes the race" and "904,288 is the pause dialog's menu button" become statements about the left and right dialog buttons. The finish test's "648,288 restarts the level" and "followed by 392,288 moves on to level 4" say the same in button terms. In the game-over test, "456,288 restarts and 802,288 goes to the menu" turns into the two named buttons. The file header gains a sentence saying Tap plays such a pair and Hold plays only the held line. I reflow its last line so the existing example about Play("5", "0.1 X") still reads correctly.

The new helpers rely on behaviour the header states but no test pins down: a button reacts only when the touch ends. I want a test for that, because Tap's design depends on it. ButtonPressesOnlyWhenTheTouchEnds starts level 3 and plays "10" to get past the countdown; CountdownShowsEachImageThenStartsTheRace already shows Race is true by 4.5 seconds. It then holds the pause button for 0.1 seconds without a following line. At that point the last frame's OnGUI should not have drawn "Pause DLG", and PlayerCar_Script.Race should still be true. After Play("0.02") ends the touch, "Pause DLG" should be drawn, and AdsCallhyzap should be 1. That is what the pause test already asserts right after the same tap, so the new test asserts nothing the existing pause test contradicts.

I keep the helpers static and private like Start, Play and Drawn, and the constants are plain const strings so they concatenate straight into input lines. Nothing outside this test class calls into it, and no other test file should depend on these names, so there is no compatibility surface. The engine-facing input format, touch=X,Y with x from the left and y from the bottom, stays exactly as Program.Step reads it today. Only how the test lines get built changes.

@@ -4,8 +4,9 @@
  * OnGUI drew. Start clears PlayerPrefs, sets the sound option and the bike, clears GameGUI's two
  * flags and loads a new scene; other statics such as Time.timeScale are not reset there. A tap is
  * a line holding touch=X,Y followed by any other line, because the button only sees the touch end
- * on the first frame of that next line. Line durations add up, so Play("5", "0.1 X") presses X 5
- * seconds after the load.
+ * on the first frame of that next line; Tap plays such a pair for a named button, and Hold plays
+ * only the held line. Line durations add up, so Play("5", "0.1 X") presses X 5 seconds after the
+ * load.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,37 @@
 	{
 		foreach(string line in lines)
 			Program.Step(line);
+	}
+
+	// Button positions as touch=X,Y takes them, x from the left and y from the bottom.
+	const string BoostButton = "1040,176";
+	const string BrakeButton = "100,50";
+	const string KickButton = "141,175";
+	// The pause button is near the top-right corner.
+	const string PauseButton = "1190,649";
+	// The pause and win dialogs share three buttons in a row.
+	const string LeftDialogButton = "392,288";
+	const string MiddleDialogButton = "648,288";
+	const string RightDialogButton = "904,288";
+	// The game-over screen has its own two.
+	const string OverRestartButton = "456,288";
+	const string OverMenuButton = "802,288";
+
+	/// <summary>
+	/// Holds a touch on the button for 0.1 seconds, then plays the line after, on whose first
+	/// frame the button sees the touch end.
+	/// </summary>
+	static void Tap(string button, string after = "0.02")
+	{
+		Play("0.1 touch=" + button, after);
+	}
+
+	/// <summary>
+	/// Plays the line with a touch held on the button and does not end it.
+	/// </summary>
+	static void Hold(string line, string button)
+	{
+		Play(line + " touch=" + button);
 	}
 
 	/// <summary>
@@ -101,8 +133,7 @@
 		Assert.NotNull(Drawn("BT: 02:00"));
 		Assert.NotNull(Drawn("Boost"));
 
-		// 1040,176 is where the boost button is held in these tests.
-		Play("0.1 speed=100 touch=1040,176");
+		Hold("0.1 speed=100", BoostButton);
 		// At speed 100 the needle turns 100 × 1.28 − 140 = −12 degrees.
 		Assert.Equal(100 * 1.28f - 140, Drawn("SpeedNeddle").angle, 3);
 		Assert.NotNull(Drawn("Boost SLC"));
@@ -160,10 +191,11 @@
 	{
 		Start(3, "Bike1");
 		// 640,360 is the middle of the screen, not the brake, so no brake torque follows.
-		Play("5", "0.1 rpm=100 touch=640,360");
+		Play("5");
+		Hold("0.1 rpm=100", "640,360");
 		Assert.Equal(0, Car.Front.brakeTorque);
 
-		Play("0.1 touch=100,50");
+		Hold("0.1", BrakeButton);
 		Assert.Equal(150, Car.Front.brakeTorque);
 		// A line without a touch ends the held touch, and the brake torque drops back to 0.
 		Play("0.1");
@@ -176,10 +208,11 @@
 	{
 		Start(3, "Bike1");
 		// The first line lets the countdown pass; then boost is held for 2 seconds.
-		Play("4", "2 touch=1040,176");
+		Play("4");
+		Hold("2", BoostButton);
 		Assert.True(GameGUI.CarTempurature > 19);
 
-		Play("8.4 touch=1040,176");
+		Hold("8.4", BoostButton);
 		Assert.Equal(1, GameGUI.demageCount);
 		Assert.True(GameGUI.tempIcon);
 		Play("0.02");
@@ -190,7 +223,7 @@
 		// run on if it never slows.
 		for(bool icon = false; Time.timeScale == 1 && blinks < 10; )
 		{
-			Play("0.02 touch=1040,176");
+			Hold("0.02", BoostButton);
 			if(GameGUI.tempIcon != icon)
 			{
 				blinks++;
@@ -205,7 +238,7 @@
 
 		// At timeScale 0.2, 5.1 seconds run 255 frames of 0.004 scaled seconds, 1.02 seconds of
 		// game time.
-		Play("5.1 touch=1040,176");
+		Hold("5.1", BoostButton);
 		Assert.True(GameGUI.gameOver);
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -216,7 +249,7 @@
 		Start(3, "Bike1");
 		Play("5", "0.1 X");
 		Assert.Equal("Left Punch", Bike.animation.playing);
-		Play("0.1 touch=141,175", "0.02");
+		Tap(KickButton);
 		Assert.Equal("Right Kick", Bike.animation.playing);
 		Assert.Equal(1.85f, Bike.animation["Right Kick"].speed);
 		Play("0.1 Z");
@@ -284,13 +317,14 @@
 		Assert.False(PlayerCar_Script.Race);
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(Drawn("level Completed"));
-		// 648,288 restarts the level; the best time saved then is 30 seconds.
-		Play("0.1 touch=648,288", "0.04");
+		// The middle button restarts the level; the best time saved then is 30 seconds.
+		Tap(MiddleDialogButton, "0.04");
 		Assert.NotNull(Drawn("BT: 00:30"));
 
-		// A slower second run followed by 392,288 moves on to level 4 and still keeps the
-		// 30-second best time.
-		Play("45", "0.02 finish", "0.1 touch=392,288", "0.04");
+		// A slower second run followed by the left button moves on to level 4 and still keeps
+		// the 30-second best time.
+		Play("45", "0.02 finish");
+		Tap(LeftDialogButton, "0.04");
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 		Assert.InRange(PlayerPrefs.GetFloat("Second1"), 30, 31);
@@ -299,7 +333,7 @@
 		Play("10", "0.02 finish");
 		Assert.NotNull(Drawn("BT: 00:06"));
 		// On level 6 the same button leads to the main menu.
-		Play("0.1 touch=392,288", "0.02");
+		Tap(LeftDialogButton);
 		Assert.True(Program.mainMenu);
 	}
 
@@ -307,8 +341,8 @@
 	public void PauseStopsTheRaceUntilResumeRestartOrMenu()
 	{
 		Start(3, "Bike1");
-		// 1190,649 is the pause button near the top-right corner, counted from the bottom.
-		Play("10", "0.1 touch=1190,649", "0.02");
+		Play("10");
+		Tap(PauseButton);
 		Assert.Equal(1, PlayerPrefs.GetInt("AdsCallhyzap"));
 		Assert.NotNull(Drawn("Pause DLG"));
 		Assert.True(AudioListener.pause);
@@ -317,8 +351,8 @@
 		// While paused, the clock does not advance over 2 seconds.
 		Assert.Equal(clock, GameGUI.timmer);
 
-		// 392,288 resumes the race.
-		Play("0.1 touch=392,288", "0.1");
+		// The left button resumes the race.
+		Tap(LeftDialogButton, "0.1");
 		Assert.True(PlayerCar_Script.Race);
 		Assert.True(GameGUI.timmer > clock);
 
@@ -328,14 +362,15 @@
 		Assert.Equal("inapp", AppTrackerAndroid.module);
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(Drawn("Pause DLG"));
-		Play("0.1 touch=648,288", "0.04");
+		Tap(MiddleDialogButton, "0.04");
 		// The reload happens partway through the line, so little time has passed since the level
 		// load.
 		Assert.True(Time.timeSinceLevelLoad < 0.1f);
 		Assert.Equal(0, GameGUI.timmer);
 
-		// 904,288 is the pause dialog's menu button.
-		Play("0.02 Escape", "0.1 touch=904,288", "0.02");
+		// The right button is the pause dialog's menu button.
+		Play("0.02 Escape");
+		Tap(RightDialogButton);
 		Assert.True(Program.mainMenu);
 	}
 
@@ -345,13 +380,14 @@
 		Start(3, "Bike1");
 		Play("5", "0.02 hit=RockMesh", "3.1");
 		Assert.NotNull(Drawn("Game OVER"));
-		// On the game-over screen 456,288 restarts and 802,288 goes to the menu.
-		Play("0.1 touch=456,288", "0.02");
+		// The game-over screen has its own restart and menu buttons.
+		Tap(OverRestartButton);
 		Assert.False(GameGUI.gameOver);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Time.timeSinceLevelLoad < 0.1f);
 
-		Play("5", "0.02 hit=RockMesh", "3.1", "0.1 touch=802,288", "0.02");
+		Play("5", "0.02 hit=RockMesh", "3.1");
+		Tap(OverMenuButton);
 		Assert.True(Program.mainMenu);
 		Assert.False(GameGUI.gameOver);
 	}
@@ -383,6 +419,22 @@
 	}
 
 	[Fact]
+	public void ButtonPressesOnlyWhenTheTouchEnds()
+	{
+		Start(3, "Bike1");
+		// Held with no line after it, the pause button has not been pressed yet.
+		Play("10");
+		Hold("0.1", PauseButton);
+		Assert.Null(Drawn("Pause DLG"));
+		Assert.True(PlayerCar_Script.Race);
+
+		// The next line ends the touch on its first frame, and the dialog shows.
+		Play("0.02");
+		Assert.NotNull(Drawn("Pause DLG"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AdsCallhyzap"));
+	}
+
+	[Fact]
 	public void CameraFollowsTheChosenBike()
 	{
 		Start(3, "Bike3");
